The search for what an uninstalled program leaves behind gives up too early when Windows refuses a single item. One service key, registry key or startup list that can't be read ends that part of the search. One closed subfolder drops every shortcut from that menu, and it also makes a leftover folder look smaller than it is. Leftovers that are perfectly readable are then never offered.

An unreadable item should be skipped on its own, with a warning in the log for registry items, and everything else should still be found and counted. Hidden and system files must keep counting.

The search for leftovers consists of several small scans, and most of them share a weakness: they treat a refusal by Windows on one item as the end of the whole scan. On a real machine refusals are ordinary. Some service keys are closed to normal accounts, a key can be marked for deletion just after an uninstaller has run, and a subfolder can carry permissions of its own. A scan that runs right after an uninstall is likely to meet exactly these.

The services scan shows it best. It goes through every subkey name and opens each one with servizi.OpenSubKey(nome), with nothing around that call. OpenSubKey returns null for a missing key but throws a SecurityException for one the account may not read. The exception leaves the iterator, and an iterator that has thrown can't be resumed. ScanLeftovers probably catches it and goes on to the next kind of leftover, but the remaining services are lost by then.

Take three services met in this order: Alfa, whose file lies elsewhere, Beta, which can't be opened, and Gamma, whose ImagePath points into the program's folder. Today Alfa is discarded, Beta throws, and Gamma is never looked at, so the scan yields nothing. With the new lines Beta gives an empty immagine, the existing check on its length moves on, and Gamma comes back as a "Servizio" leftover.

The two other registry scans have the same shape with fewer items. The startup scan visits HKCU and then HKLM, so a refusal on the first Run key means the second is never read. The scan of keys carrying the program's name tries a list of paths in turn, and one closed path hides those after it. Both already continue when the key is null, so turning a refusal into null fits the flow they have.

On disk the cause is a different one. Directory.EnumerateFiles with SearchOption.AllDirectories throws when it reaches a subfolder it may not open. In the shortcuts scan the ToList call sits inside a try whose catch is a continue, so even links already met in that Start menu are thrown away. In Dimensione the outer catch keeps the partial sum. If a folder holds a 10 MB file, then a closed subfolder, then a subfolder with 200 MB, met in that order, the size reported today is 10 MB. Skipping only the closed one gives 210 MB.

For the registry I want two small helpers, one that opens a key and one that reads a value as text. Wrapping the loop bodies in try and catch would look simpler, but C# does not allow yield return inside a try block that has a catch clause, and these scans are iterators. Turning them into methods that fill a list would also work, at the price of reshaping three methods for one reason. With helpers, the catch lives outside the iterator and each call site changes very little.

Reading the value needs the same care as opening the key. A key that opens can still fail on GetValue, for instance when it has been marked for deletion in the meantime, and that is plausible for a service that has just been removed. The reading helper returns an empty string in that case. The services scan already skips an empty ImagePath, and the startup scan already passes an empty string along when a value has no content, so neither meets a new kind of input. Each refusal writes its own warning with the key's name, so a skipped item leaves a trace.

For files, EnumerationOptions has IgnoreInaccessible, which does exactly what is needed, but its defaults differ from those of SearchOption. By default it skips hidden and system entries and uses the simple match type. Left like that, a folder full of hidden files would suddenly weigh less, and a hidden shortcut would vanish from the results. I therefore set AttributesToSkip to zero and MatchType to Win32, so the only difference is the treatment of closed folders. The desktop stays limited to its top level, because the recursion flag is passed as false there.

The visible effects are that more leftovers can appear, that folder sizes can grow towards their true value, and that the log can hold several warnings where a scan used to stop at one failure. The uninstaller's view model runs ScanLeftovers on a background task and gets the same list type, so nothing changes for it in how the call is made. The motives, reliability scores and preselection of the items stay as they are. I also extend the method's summary to say that unreadable items are skipped.

A test of the disk side can build a temporary folder with a subfolder whose listing is denied and another holding a file of known length, and check that the second one is counted. A hidden file in the same tree should count too, since that pins the option most easily lost later. The registry scans go directly to the real hives, so they are harder to isolate. A key under the current user with read access denied would exercise the opening helper, which should return null and not throw.

@@ -442,7 +442,8 @@
     /// <summary>
     /// Quello che il programma ha lasciato: cartelle col suo nome, chiavi del registro, voci
     /// d'avvio e servizi che partono dalla sua cartella, collegamenti. Le cartelle si tengono solo
-    /// se le prove bastano (<see cref="AffidabilitaResidui"/>).
+    /// se le prove bastano (<see cref="AffidabilitaResidui"/>). Una chiave o una sottocartella che
+    /// Windows non lascia leggere si salta da sola: il resto della ricerca va avanti.
     /// </summary>
     public List<UninstallLeftover> ScanLeftovers(InstalledProgram p)
     {
@@ -561,12 +562,47 @@
         return a.StartsWith(b, StringComparison.OrdinalIgnoreCase) || b.StartsWith(a, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Come cercare i file: le cartelle chiuse si saltano, invece di fermare tutta la ricerca.
+    /// </summary>
+    private static EnumerationOptions SaltandoLeChiuse(bool sottocartelle) => new()
+    {
+        RecurseSubdirectories = sottocartelle,
+        IgnoreInaccessible = true,
+        // The defaults would leave out hidden and system files: here they count, as with SearchOption.
+        AttributesToSkip = 0,
+        MatchType = MatchType.Win32,
+    };
+
+    /// <summary>La chiave del registro, o null se non c'è o se Windows non la lascia aprire.</summary>
+    private static RegistryKey? ApriSeSiLegge(RegistryKey ramo, string chiave)
+    {
+        try { return ramo.OpenSubKey(chiave); }
+        catch (Exception ex)
+        {
+            Log.Warn("residui", $"chiave {ramo.Name}\\{chiave} non leggibile: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>Il testo di un valore del registro, vuoto se manca o se non si legge.</summary>
+    private static string TestoSeSiLegge(RegistryKey chiave, string valore)
+    {
+        try { return chiave.GetValue(valore)?.ToString() ?? ""; }
+        catch (Exception ex)
+        {
+            // A key just marked for deletion still opens, but its values can't be read.
+            Log.Warn("residui", $"valore {valore} di {chiave.Name} non leggibile: {ex.Message}");
+            return "";
+        }
+    }
+
     private static long Dimensione(string cartella)
     {
         long byteTotali = 0;
         try
         {
-            foreach (var f in Directory.EnumerateFiles(cartella, "*", SearchOption.AllDirectories))
+            foreach (var f in Directory.EnumerateFiles(cartella, "*", SaltandoLeChiuse(sottocartelle: true)))
                 try { byteTotali += new FileInfo(f).Length; } catch { }
         }
         catch { }
@@ -587,7 +623,7 @@
             }
         foreach (var (radice, ramo, chiave) in percorsi.DistinctBy(x => x.Radice + "\\" + x.Chiave, StringComparer.OrdinalIgnoreCase))
         {
-            using var k = ramo.OpenSubKey(chiave);
+            using var k = ApriSeSiLegge(ramo, chiave);
             if (k == null) continue;
             yield return new UninstallLeftover
             {
@@ -605,11 +641,11 @@
         const string run = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         foreach (var (radice, ramo) in new[] { ("HKCU", Registry.CurrentUser), ("HKLM", Registry.LocalMachine) })
         {
-            using var k = ramo.OpenSubKey(run);
+            using var k = ApriSeSiLegge(ramo, run);
             if (k == null) continue;
             foreach (var v in k.GetValueNames())
             {
-                var programma = StartupService.ProgrammaDelComando(k.GetValue(v)?.ToString() ?? "");
+                var programma = StartupService.ProgrammaDelComando(TestoSeSiLegge(k, v));
                 if (!AffidabilitaResidui.QualcosaGiraDaQui(cartella, new[] { programma })) continue;
                 yield return new UninstallLeftover
                 {
@@ -632,7 +668,8 @@
         foreach (var nome in servizi.GetSubKeyNames())
         {
             string immagine;
-            using (var s = servizi.OpenSubKey(nome)) immagine = s?.GetValue("ImagePath")?.ToString() ?? "";
+            // Some services are closed even to administrators: they are skipped, the others still count.
+            using (var s = ApriSeSiLegge(servizi, nome)) immagine = s == null ? "" : TestoSeSiLegge(s, "ImagePath");
             if (immagine.Length == 0) continue;
             var file = StartupService.ProgrammaDelComando(immagine);
             if (!AffidabilitaResidui.QualcosaGiraDaQui(cartella, new[] { file })) continue;
@@ -658,7 +695,7 @@
         foreach (var dove in desktop.Concat(start))
         {
             List<string> file;
-            try { file = Directory.EnumerateFiles(dove, "*.lnk", desktop.Contains(dove) ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories).ToList(); }
+            try { file = Directory.EnumerateFiles(dove, "*.lnk", SaltandoLeChiuse(sottocartelle: !desktop.Contains(dove))).ToList(); }
             catch { continue; }
             foreach (var f in file)
             {
